Sorting computers by name does not agree with computer equality. Two computers whose names differ, but which the current culture ranks alike, count as a tie in the name order although they are not equal. In the order by name and then last login, entries of two such computers can end up interleaved by time, and a lookup by name can settle on the wrong computer. Names should tie in both name-based orders only when they are equal. Names that already sort apart, and null names coming first, must keep their present order.

The class holds two ideas of what "the same name" means. The typed Equals is documented as comparing the name ordinally through string.Equals. The name comparer handles nulls and then returns compA.name.CompareTo(compB.name), which is culture-sensitive. A culture-sensitive comparison can return zero for strings that are not identical, because it ignores some characters and treats some different character sequences as equivalent. For such a pair the comparer says "tie" while Equals says "different".

The plainest example is an accented letter in its two Unicode forms. Take one computer named "CAFÉ_1" with É as the single character U+00C9, and another whose name has a plain E followed by the combining accent U+0301. Equals is false, since the characters differ. CompareTo normally gives 0, so CompareName.CompareStatic gives 0 as well. A soft hyphen or zero-width character that slips into a name usually has the same effect.

The damage is greatest in the combined order. Its own comment promises that the last login only breaks ties between equal names, and that is not true for such a pair. Suppose the composed name has logins at 08:00 and 10:00 and the decomposed one has a login at 09:00. All three names tie, the times decide, and the result is composed, decomposed, composed. The entries of one computer are no longer adjacent.

That matters to the callers I know of. The data layer sorts its computers with CompareNameLastLoginDate and then compares each name with the previous one through Equals, which only groups properly if equal names sit together. The employee selection code sorts with CompareName and passes the same comparer to a search for a computer by name. That search probably takes a zero result as a match, so today it could return a computer whose name merely ranks alike.

I want to keep the order users see, so I leave CompareTo as the first criterion and consult string.CompareOrdinal only when it returns zero. Switching entirely to an ordinal comparison would also bring the order into line with Equals, but it would reorder ordinary names: uppercase letters would all come before lowercase ones, and accented letters would move behind the plain alphabet. Loosening Equals to follow the culture is the other way out, but then whether two computers are equal would depend on the thread's culture settings, which is worse than the problem at hand.

With the new rule the example works out as follows. CompareTo still gives 0, and CompareOrdinal then looks at the first differing character, E (0x45) against É (0xC9), and gives a negative number for the decomposed name. The combined order therefore becomes decomposed at 09:00, composed at 08:00, composed at 10:00, and each computer's entries are together. For "LAB_1" against "LAB_2", CompareTo already gives a negative result and the second step is never reached, so nothing changes there.

The result is still a proper ordering. Ranking by culture first and by character values within a culture tie is a lexicographic combination of two consistent orders, so it stays antisymmetric and transitive, which sorting relies on. It also agrees with Equals in both directions: identical strings give zero in both steps, and non-identical strings can never give zero from CompareOrdinal. Nulls keep their treatment, with two null names tying and a null name coming before any other, including an empty one.

I put the rule into a private CompareNames next to the typed Equals, taking the two strings, and let CompareName.CompareStatic call it. The comparison and the equality it has to match then stand side by side, and each comment can point at the other. The combined comparer needs no change to its logic, because it only falls through to the login time once the names tie; its comment gains a sentence on names the culture ranks alike. The header and the CompareName factory should state the guarantee too, since that is where someone choosing a comparer looks.

Callers will notice two things. Names that used to tie now have a fixed relative order, and a search using the name comparer no longer accepts a name that is only culturally equivalent to the one asked for. Both are the intent. The comparison still follows the current culture of the calling thread, so a list sorted under one culture and searched under another can still disagree about order. That is a separate question, and answering it would change the visible order, so I leave it alone.

A test should pin the composed and decomposed pair: CompareName must be non-zero, with opposite signs when the arguments are swapped, and the three-login example must come out grouped by name under CompareNameLastLoginDate. It should also check that two identical names give zero, that the login time still decides between them, that null ties with null and precedes "LAB_1", and that "lab_1" against "LAB_1" keeps the sign CompareTo gives it.

@@ -2,7 +2,8 @@
  * Represents a named computer as a contact for employee selection, holding a last-login time, a
  * cache page, and account and employee ids. Equality depends on the name alone, and three static
  * factories hand out lazily created comparers that sort by name, by last login, or by name and
- * then last login, with nulls ordered first.
+ * then last login, with nulls ordered first. Two names tie in the name order only when they are
+ * equal, so a list sorted by name keeps all entries with the same name next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,28 @@
         }
 
         /// <summary>
+        /// Orders two names for the name comparers. Null sorts before any other name and ties only
+        /// with null. Other names follow string.CompareTo, which is culture-sensitive and can
+        /// return zero for names that differ, for example a composed and a decomposed accent; such
+        /// names are then ordered by their character values. The result is zero only for names
+        /// that string.Equals accepts.
+        /// </summary>
+        static private int CompareNames(string nameA, string nameB) {
+            if(nameA == null) {
+                if(nameB == null) return 0;
+                return -1;
+            } else {
+                if(nameB == null) return 1;
+                int i = nameA.CompareTo(nameB);
+                if(i != 0) return i;
+                return string.CompareOrdinal(nameA, nameB);
+            }
+        }
+
+        /// <summary>
         /// Compares only the name, ordinally through string.Equals, so two computers with null
-        /// names are equal and login time and ids are ignored.
+        /// names are equal and login time and ids are ignored. CompareNames has to return zero for
+        /// exactly the names that are equal here.
         /// </summary>
         public bool Equals(Computer other) {
             if(other == null) {
@@ -102,6 +123,10 @@
         }
         [NonSerialized]
         static private IComparer<Computer> NameComparer;
+        /// <summary>
+        /// Sorts by name in the order of the current culture, nulls first. Only equal names tie,
+        /// so a search with this comparer does not match a name that merely ranks alike.
+        /// </summary>
         static public IComparer<Computer> CompareName() {
             if(NameComparer == null) NameComparer = new ComparerClasses.CompareName();
             return NameComparer;
@@ -125,16 +150,11 @@
 
                 /// <summary>
                 /// Null names sort before any non-null name and are equal to each other; other
-                /// names are ordered by string.CompareTo, which is culture-sensitive.
+                /// names are ordered by CompareNames, which is culture-sensitive but returns zero
+                /// only for equal names.
                 /// </summary>
                 public static int CompareStatic(Computer compA, Computer compB) {
-                    if(compA.name == null) {
-                        if(compB.name == null) return 0;
-                        return -1;
-                    } else {
-                        if(compB.name == null) return 1;
-                        return compA.name.CompareTo(compB.name);
-                    }
+                    return CompareNames(compA.name, compB.name);
                 }
             }
 
@@ -167,7 +187,9 @@
 
                 /// <summary>
                 /// The name decides the order, and the last login time only breaks ties between
-                /// equal names, including two null names.
+                /// equal names, including two null names. Names that differ but rank alike in the
+                /// current culture are kept apart before the time is looked at, so the entries of
+                /// one computer are never interleaved with those of another.
                 /// </summary>
                 public static int CompareStatic(Computer compA, Computer compB) {
                     int i;
